The loader list remembers which row the user tapped, but nothing outside the adapter can find out which loader that is or learn when it changes. The choice is also lost whenever the screen is recreated, for example on rotation. A reload that returns fewer loaders leaves the adapter reporting a row that no longer exists. A tap that lands while the list is laying out records a position of -1. The host screen should be able to read the selected loader, react to changes, and keep the choice across recreation. Selections that cannot be valid should never be reported.

Today the adapter keeps a single nullable integer, `Selected`, with a private setter. It changes only in `OnSelect`, which the view holder calls with its `LayoutPosition` when the row is clicked. `OnSelect` redraws the previous row if there was one, stores the new position and redraws that row. `OnBindViewHolder` compares each bound position with `Selected` to decide the styling. The highlight itself works, but everything else a host screen needs is missing. There is no way to learn that the selection changed. The only public view of it is a row index, so a caller that wants the loader has to reach into a list it cannot see. Nothing survives the adapter being rebuilt.

The most visible gap is recreation. When the activity or fragment is destroyed and rebuilt, a new adapter is created, `Selected` starts as null again, and the user's choice disappears. The usual Android pattern is for the host to write a small value into the instance-state `Bundle` and read it back later. The adapter is the only place that knows what to write, so it should offer a save method and a restore method and let the host call them from its own lifecycle callbacks. `Android.OS` is already imported, so `Bundle` is available without a new using.

The second gap is that `Selected` is never checked against the data. `LoadAsync` replaces `loaders` and calls `NotifyDataSetChanged`, but it leaves `Selected` alone. If row 5 was selected and a reload returns three loaders, `Selected` still reports 5. No row is highlighted because no position 5 is ever bound, yet anyone reading the property is told a row is chosen. Under the new code, `LoadAsync` compares the stored position with `ItemCount` once the list is in place. In this example 5 is not below 3, so the selection becomes null and the host is told it was dropped. A reload that still has the row keeps both the highlight and the value.

The third gap sits in the click path. `LayoutPosition` can be `RecyclerView.NoPosition`, which is -1, when a tap arrives while the holder is being laid out or removed. `OnSelect` accepts that value without a check. It redraws the old row, so the real highlight vanishes, stores -1 in `Selected`, and asks for a redraw of position -1. Afterwards no row matches, and `Selected` holds a value that means nothing. The new `OnSelect` returns early for any position below zero or at or beyond `ItemCount`, so such a tap leaves the current selection exactly as it was.

While I am in `OnSelect` I also return early when the tapped position equals `Selected`. Tapping the highlighted row again currently redraws it for no reason. With a change event in place, it would also report a change that did not happen. The lifted comparison between an int and an int? is false while `Selected` is null, so the first tap still goes through. The only observable difference for the redundant tap is one fewer redraw of a row that looks the same.

For telling the host, I considered passing the position out through a callback. A position is what the adapter already exposes, though, and it forces the host to index a list it does not own. So I add a read-only `SelectedLoader` that returns the `RealmLoader` at `Selected`, or null when nothing is selected or the index is out of range. I also add a `SelectionChanged` event that carries the newly selected loader, or null when a reload drops the selection. The event fires after the `NotifyItemChanged` calls, so a handler sees the adapter in its final state.

Restore needs care because the host may call it before or after `LoadAsync` has finished. If `loaders` is still null, the restored position cannot be checked yet, so I just store it. The later `LoadAsync` validates it against the real count and redraws everything anyway. If the data is already loaded, I reject positions at or beyond `ItemCount`, redraw the previously highlighted row if there is one, store the new position and redraw it. `Bundle.GetInt` is read with a default of -1, and anything negative is ignored. That covers a bundle that has no stored selection because nothing was selected when it was saved. A null bundle, which is what a first launch passes, is also accepted and does nothing. Restore deliberately does not raise `SelectionChanged`, since no user action took place. A host that wants the restored loader reads `SelectedLoader` once loading completes.

Save writes the position only when `Selected` has a value, so "nothing selected" round-trips as "key absent". The key is a private constant inside the adapter. It is a new instance-state entry that lives only for the process's saved state, not a stored format anything else reads.

I do not change the view holder. Its click handler still forwards `LayoutPosition`, and the filtering now happens in one place in the adapter. Keeping the check there also protects any future caller of `OnSelect`. `Bind` and `OnCreateViewHolder` are untouched, and `Selected` keeps its name, type and private setter, so existing readers compile and behave as before. The file header and the comment on `OnSelect` need updating, because they describe selection as purely local to taps.

Tests should pin down a few cases. A tap with position -1 leaves `Selected` unchanged and raises nothing. A second tap on the selected row raises nothing. A tap on a new row raises the event with that row's loader, and `SelectedLoader` matches. Save followed by restore on a fresh adapter, before loading, yields the same `Selected` after `LoadAsync` when the list is long enough. The same sequence yields null and a null event when the list is too short. Restoring from a null bundle or an empty bundle leaves `Selected` null.

To trace one example through: with row 2 selected, saving writes 2. A rebuilt adapter given that bundle before loading holds `Selected` at 2. If the reload returns five loaders, 2 is below 5, so row 2 is highlighted again and `SelectedLoader` returns the loader at index 2. Today that same sequence ends with `Selected` null and no highlight.

@@ -1,8 +1,10 @@
 /*
  * Lists loaders fetched from DataSource in a RecyclerView and highlights the one row the user
- * taps. The view holder reports taps by LayoutPosition to the adapter's OnSelect, which stores
- * Selected and redraws only the affected rows; OnBindViewHolder then styles the row matching
- * Selected.
+ * taps. The view holder reports taps by LayoutPosition to the adapter's OnSelect, which ignores
+ * positions outside the list, stores Selected, redraws only the affected rows and raises
+ * SelectionChanged; OnBindViewHolder then styles the row matching Selected. The host can keep
+ * the selection across recreation with SaveState and RestoreState, and a reload that no longer
+ * has the selected row clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
 	class LoadersAdapter : RecyclerView.Adapter
 	{
+		const string SelectedKey = "loaders_adapter_selected";
+
 		IList<RealmLoader> loaders;
 
 		/// <summary>
@@ -28,6 +32,17 @@
 		public override int ItemCount => loaders?.Count ?? 0;
 
 		public int? Selected { get; private set; }
+
+		/// <summary>
+		/// The loader at Selected, or null when nothing is selected or the list is not loaded.
+		/// </summary>
+		public RealmLoader SelectedLoader => Selected != null && Selected.Value < ItemCount ? loaders[Selected.Value] : null;
+
+		/// <summary>
+		/// Raised when a tap selects a different loader, or with null when a reload drops the
+		/// selection. RestoreState does not raise it.
+		/// </summary>
+		public event Action<RealmLoader> SelectionChanged;
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
@@ -44,21 +59,70 @@
 		public async Task LoadAsync()
 		{
 			loaders = await DataSource.GetLoadersAsync();
+			var dropped = Selected != null && Selected.Value >= ItemCount;
+			if (dropped)
+			{
+				Selected = null;
+			}
 			NotifyDataSetChanged();
+			if (dropped)
+			{
+				SelectionChanged?.Invoke(null);
+			}
 		}
 
 		/// <summary>
 		/// Redraws only the old and new rows, e.g. moving from row 2 to row 5 rebinds 2 and 5;
-		/// Selected stays null until the first tap.
+		/// Selected stays null until the first tap. Taps without a valid position (such as
+		/// RecyclerView.NoPosition during layout) and taps on the selected row are ignored.
 		/// </summary>
 		void OnSelect(int position)
 		{
+			if (position < 0 || position >= ItemCount || position == Selected)
+			{
+				return;
+			}
 			if (Selected != null)
 			{
 				NotifyItemChanged(Selected.Value);
 			}
 			Selected = position;
 			NotifyItemChanged(position);
+			SelectionChanged?.Invoke(loaders[position]);
+		}
+
+		public void SaveState(Bundle outState)
+		{
+			if (Selected != null)
+			{
+				outState.PutInt(SelectedKey, Selected.Value);
+			}
+		}
+
+		/// <summary>
+		/// May be called before LoadAsync finishes; the restored row is then checked when the
+		/// list arrives.
+		/// </summary>
+		public void RestoreState(Bundle savedState)
+		{
+			if (savedState == null)
+			{
+				return;
+			}
+			var position = savedState.GetInt(SelectedKey, -1);
+			if (position < 0 || (loaders != null && position >= ItemCount))
+			{
+				return;
+			}
+			if (Selected != null && loaders != null)
+			{
+				NotifyItemChanged(Selected.Value);
+			}
+			Selected = position;
+			if (loaders != null)
+			{
+				NotifyItemChanged(position);
+			}
 		}
 	}
 
